When a voice driver throws during a call to the gate, the client only learns that the call failed. By default WCF hides the exception behind its generic internal-error fault, so a client cannot tell an unknown cid from a driver that was never scanned, or a failed save from a device problem. Each failing operation should reach the client as a fault whose reason names the gate operation and carries the driver's exception type and message. Successful calls must behave exactly as they do now, and faults the drivers raise themselves should pass through untouched.

The gate object is a thin shell. Every contract operation forwards its arguments, unchanged, to the single `ScProdDrivers` held in `Drivers` and returns whatever comes back. Nothing stands between the drivers and WCF, so any exception thrown inside `ScProdDrivers` leaves the service method as it is. The header comment puts it plainly: an exception from the drivers reaches the client as a WCF fault.

That fault is not much use. Unless exception detail is switched on for the service, WCF replaces an unhandled exception with a generic fault saying the server could not process the request because of an internal error. The `ServiceBehavior` on this class probably sets only concurrency and instancing, and the host probably adds nothing more. So a client that calls `Talk` with a cid no scan ever produced, or calls `Save2` with a path the drivers cannot write, gets the same opaque message either way. Because the instance is shared and `ScanDevice` can be called again by any client, these failures are not rare. The client cannot tell whether it should rescan, pick another avatar or fix a path.

What I want is a fault that names the operation the client called, using the contract name (`Talk2`, not the driver overload it maps to), and carries the type and message of the exception the drivers threw. A non-generic `FaultException` built from a `FaultReason` and a `FaultCode` does this without touching the contract. It needs no `FaultContract` attribute, no new data type on the wire and no change to any operation signature. A client that already catches `FaultException` still catches it, and the only difference is a readable reason.

I also considered two other approaches. The first is to turn on `IncludeExceptionDetailInFaults` in the service behavior. That is one attribute property, but it changes the fault type clients receive to `FaultException<ExceptionDetail>`, sends the whole stack trace of the driver internals, and still does not say which gate operation was running. The second is a WCF `IErrorHandler`. That needs a separate behavior class and wiring in the host, both outside this class, for a gate whose operations all sit in one place. Translating at the forwarding point keeps the decision here, next to the mapping from contract names to driver calls. That mapping is also the only place that knows the contract name.

The mechanism is two private helpers placed right after the `Drivers` field. `Fetch<T>` takes the operation name and a `Func<T>`, runs it inside a try, and returns its result unchanged. `Forward` does the same for void operations by wrapping its `Action` in a lambda that returns null and calling `Fetch<object>`. I give them different names on purpose. A method-group lambda such as `() => this.Drivers.Talk(cid, talkText)` converts to both `Action` and `Func<double>`. C# would pick the `Func` overload, but a reader should not need the better-conversion rules to see which path a `return` statement takes. A third helper, the static `ToFault`, builds the exception. Its reason reads "<operation> failed: <type name>: <message>", and its fault code is named after the exception type, so a client can branch on the code without parsing text.

Two catch clauses matter. A `FaultException` thrown by the drivers is already shaped for the wire, and wrapping it would bury its own reason inside a second one. So the first clause rethrows it with a bare `throw`, which keeps the original object and stack. That also covers `FaultException<T>`, which derives from it. Everything else falls into the second clause and is translated. I do not try to be selective about exception types. The drivers are opaque from here, and anything that escapes them currently becomes the generic fault anyway, so translating all of them loses nothing.

Every operation body then becomes a single call to one of the helpers, with the existing driver call moved unchanged into the lambda. Argument order, the overload each numbered name maps to, and the return values all stay as they are. `Talk2` still reaches the string-array `Talk`, `TakeDefaultParam2` still reaches `TakeDefaultParam`, and `Save2` still reaches the array `Save`. The operation strings are the contract method names. I write them as literals rather than `nameof` so the class does not depend on a newer language version than it already needs.

Here is a success case. After the scan that enables the two drivers, `SetEffect(3001, EnumVoiceEffect.volume, 1.5m)` runs `this.Drivers.SetEffect(3001, volume, 1.5m)` inside `Forward`, exactly as it does today. `TakeCurrentParam2(3001)` then returns the same nested dictionary from `Fetch`, and its effect/volume/value entry is still 1.5m. `Talk2(2001, { "hello", "world" })` still returns whatever the array `Talk` returns, 800 in the existing test, because `Fetch` returns `call()` untouched.

Here is a failure case. Suppose the drivers throw a `KeyNotFoundException` with message M when `Talk` is called with cid 9999. Today the exception leaves `Talk` as it is, and a remote client sees only the generic internal-error fault. With the new lines, `Fetch` catches it and `ToFault` builds a `FaultException` with reason "Talk failed: KeyNotFoundException: M" and fault code "KeyNotFoundException". If instead the drivers themselves throw a `FaultException` with reason R, the client sees R, as before.

Concurrency is unaffected. The helpers hold no state and run on the calling thread inside the operation. `ConcurrencyMode.Single` still admits one call at a time, and the shared `Drivers` field is still never entered concurrently. The lambdas capture `this` and the arguments only for the duration of the call. `TalkAsync` still returns only once `Drivers.TalkAsync` returns, so its comment stays true. The comments in `ScanDevice`, `TakeCurrentParam2`, `Talk2`, `Save2` and `GetLogs` also stay true.

Some callers notice a difference. Code that constructs the object in process and calls it directly, as the tests do, now receives a `FaultException` where it used to receive the driver's original exception type. Any in-process caller that catches, say, `KeyNotFoundException` around a gate call would have to catch `FaultException` instead. The existing tests only drive successful paths (scan, avatar listing, `Talk2`, `Save2`, effect round-trip, log count), so they still compile and get the same values. The header comment also has to change, because it currently says only that driver exceptions reach the client as a WCF fault. It should now describe the translation and the pass-through. Using `Func`, `Action` and `Exception` needs `using System;`.

The message keeps only the top-level exception. `FaultException` has no constructor that takes an inner exception, and chaining inner messages into the reason would make it long and unpredictable. If a driver wraps its real cause, the client sees the wrapper's message. That is still far more than it sees today. The exception type name is the short `Name`, not the full name, which keeps the fault code compact.

A test should pin down three things. First, with a driver set up to throw for an unknown cid, calling `Talk` (and one void operation such as `SetAvator`) yields a `FaultException` whose reason starts with the contract operation name and includes the original message. Second, the fault code name equals the original exception's type name. Third, a `FaultException` raised by a driver comes out as the same instance with its reason intact. The existing success-path assertions stay as they are and confirm that values pass through `Fetch` unchanged.

@@ -4,8 +4,12 @@
  * for example Talk2 goes to Talk with a string array, and TakeDefaultParam2 goes to
  * TakeDefaultParam. The service behavior makes WCF use one object for every client and admit only
  * one call at a time. As a result, the Drivers field is shared by all callers but never entered
- * concurrently. An exception from the drivers reaches the client as a WCF fault.
+ * concurrently. An exception from the drivers is turned into a FaultException whose reason names
+ * the contract operation and carries the exception's type and message, so a client learns why a
+ * call failed instead of getting WCF's generic internal-error fault. A FaultException thrown by
+ * the drivers passes through as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ScApplicationBus;
@@ -26,118 +30,158 @@
         /// </summary>
         private ScProdDrivers Drivers = new ScProdDrivers();
 
+        /// <summary>
+        /// Runs one forwarded call that returns a value and hands the value back unchanged.
+        /// A driver exception becomes a FaultException naming the contract operation; a
+        /// FaultException from the drivers is rethrown as it is.
+        /// </summary>
+        private T Fetch<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as Fetch for operations that return nothing.
+        /// </summary>
+        private void Forward(string operation, Action call)
+        {
+            this.Fetch<object>(operation, () => { call(); return null; });
+        }
+
+        /// <summary>
+        /// Builds the fault sent to the client: the reason reads "operation failed: type: message"
+        /// and the fault code is named after the exception type.
+        /// </summary>
+        private static FaultException ToFault(string operation, Exception ex)
+        {
+            string typeName = ex.GetType().Name;
+            string reason = string.Format("{0} failed: {1}: {2}", operation, typeName, ex.Message);
+            return new FaultException(new FaultReason(reason), new FaultCode(typeName));
+        }
+
         public void ScanDevice(Dictionary<EnumScDriver, bool> selector, Dictionary<string, ScProdAvator2Driver[]> lookup)
         {
             // Each scan passes the client's selector and lookup straight through; a repeated scan
             // calls BootDrivers again on the same instance.
-            this.Drivers.BootDrivers(selector, lookup);
+            this.Forward("ScanDevice", () => this.Drivers.BootDrivers(selector, lookup));
         }
 
         public Dictionary<int, AvatorEntry> AvatorListEntity()
         {
-            return this.Drivers.AvatorListEntity();
+            return this.Fetch("AvatorListEntity", () => this.Drivers.AvatorListEntity());
         }
 
         public Dictionary<string, Dictionary<string, Dictionary<string, decimal>>> TakeDefaultParam2(int cid)
         {
-            return this.Drivers.TakeDefaultParam(cid);
+            return this.Fetch("TakeDefaultParam2", () => this.Drivers.TakeDefaultParam(cid));
         }
 
         public Dictionary<string, Dictionary<string, Dictionary<string, decimal>>> TakeCurrentParam2(int cid)
         {
             // Differs from TakeDefaultParam2 only in reading the cid's current values.
-            return this.Drivers.TakeCurrentParam(cid);
+            return this.Fetch("TakeCurrentParam2", () => this.Drivers.TakeCurrentParam(cid));
         }
 
         public void SetEffect(int cid, EnumVoiceEffect effect, decimal value)
         {
-            this.Drivers.SetEffect(cid, effect, value);
+            this.Forward("SetEffect", () => this.Drivers.SetEffect(cid, effect, value));
         }
 
         public decimal GetEffect(int cid, EnumVoiceEffect effect)
         {
-            return this.Drivers.GetEffect(cid, effect);
+            return this.Fetch("GetEffect", () => this.Drivers.GetEffect(cid, effect));
         }
 
         public void SetEmotion(int cid, string emotion, decimal value)
         {
-            this.Drivers.SetEmotion(cid, emotion, value);
+            this.Forward("SetEmotion", () => this.Drivers.SetEmotion(cid, emotion, value));
         }
 
         public decimal GetEmotion(int cid, string emotion)
         {
-            return this.Drivers.GetEmotion(cid, emotion);
+            return this.Fetch("GetEmotion", () => this.Drivers.GetEmotion(cid, emotion));
         }
 
         public void ResetEffect(int cid)
         {
-            this.Drivers.ResetEffect(cid);
+            this.Forward("ResetEffect", () => this.Drivers.ResetEffect(cid));
         }
 
         public void ResetEmotion(int cid)
         {
-            this.Drivers.ResetEmotion(cid);
+            this.Forward("ResetEmotion", () => this.Drivers.ResetEmotion(cid));
         }
 
         public void SetAvator(int cid)
         {
-            this.Drivers.SetAvator(cid);
+            this.Forward("SetAvator", () => this.Drivers.SetAvator(cid));
         }
 
         public double Talk(int cid, string talkText)
         {
-            return this.Drivers.Talk(cid, talkText);
+            return this.Fetch("Talk", () => this.Drivers.Talk(cid, talkText));
         }
 
         public double Talk2(int cid, string[] talkTexts)
         {
             // The array overload of Talk; the contract needs a separate name for it.
-            return this.Drivers.Talk(cid, talkTexts);
+            return this.Fetch("Talk2", () => this.Drivers.Talk(cid, talkTexts));
         }
 
         public void TalkAsync(int cid, string talkText)
         {
             // Returns once Drivers.TalkAsync returns, and only then does the WCF reply go back.
-            this.Drivers.TalkAsync(cid, talkText);
+            this.Forward("TalkAsync", () => this.Drivers.TalkAsync(cid, talkText));
         }
 
         public void TalkAsync2(int cid, string[] talkTexts)
         {
             // Same as TalkAsync with several texts, through the array overload.
-            this.Drivers.TalkAsync(cid, talkTexts);
+            this.Forward("TalkAsync2", () => this.Drivers.TalkAsync(cid, talkTexts));
         }
 
         public void Save(int cid, string talkText, string filePath)
         {
-            this.Drivers.Save(cid, talkText, filePath);
+            this.Forward("Save", () => this.Drivers.Save(cid, talkText, filePath));
         }
 
         public void Save2(int cid, string[] talkTexts, string filePath)
         {
             // Array overload of Save, exposed under the name Save2.
-            this.Drivers.Save(cid, talkTexts, filePath);
+            this.Forward("Save2", () => this.Drivers.Save(cid, talkTexts, filePath));
         }
 
         public Dictionary<int, string> GetPlayDevices(int cid)
         {
-            return this.Drivers.GetPlayDevices(cid);
+            return this.Fetch("GetPlayDevices", () => this.Drivers.GetPlayDevices(cid));
         }
 
         public void SetPlayDeviceName(int cid, string devName)
         {
-            this.Drivers.SetPlayDeviceName(cid, devName);
+            this.Forward("SetPlayDeviceName", () => this.Drivers.SetPlayDeviceName(cid, devName));
         }
 
         public void SetPlayDeviceIndex(int cid, int devIndex)
         {
-            this.Drivers.SetPlayDeviceIndex(cid, devIndex);
+            this.Forward("SetPlayDeviceIndex", () => this.Drivers.SetPlayDeviceIndex(cid, devIndex));
         }
 
         public List<string> GetLogs()
         {
             // The only operation with no cid; it returns whatever the shared drivers have
             // collected.
-            return this.Drivers.GetLogs();
+            return this.Fetch("GetLogs", () => this.Drivers.GetLogs());
         }
     }
 }
